When a claim goes out with admission, patient status or nursing home codes missing, CL1 gives no clue why. A code that already holds a value can be overwritten or blanked through its property in silence, and the XML leaves an empty code out without a word. We want diagnostics support staff can switch on under the class's full name, saying which code was replaced or cleared and which were omitted from the XML. They must be off by default, never contain the code values, and leave the XML and the stored values exactly as they are.

Each of the four setters is a bare assignment. Whatever arrives in value lands in the field, and whatever was there before is gone. That is fine as behaviour, but if one part of a program fills in AdmissionTypeCode and a later part blanks it, nothing records that the code was ever present.

The XML getter has the same silence at the other end. The nursing home element is appended only when its field is non-empty, and the other three codes are most likely guarded the same way, which I should confirm when I place the new call. After that the closing CLAIM_CODES tag is appended unconditionally and the string is returned. A missing code therefore looks identical whether it was never supplied or was supplied and then wiped.

The parent objects make this harder to spot. The loop classes that hold a CL1 wrap its XML only if that string is not empty, and since the closing tag is always appended, it never is empty. So a CL1 with no codes at all still ends up in the parent's output as a hollow element. I don't want to change that here, because whoever reads that output may rely on it, but it is the case most worth reporting.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, the host can direct it to any listener through configuration, and a source built from only a name starts with its switch off, so existing programs see no new output. Naming it with typeof(CL1).FullName gives support staff a predictable name. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it has to be checked.

The source must be static. The class is marked Serializable, and an instance field would become part of its serialized state, which saved data could depend on. The helpers are private methods and not properties for a similar reason: DataElements, the next member after the XML getter, is documented as being used for reflection, so another property might surface there as a bogus data element. That rules out a public switch or a "last omitted codes" property on the object too.

In the setters I report only a real loss of information. If the current value is null or empty, this is a first assignment and nothing is written. If the old and new values are equal, nothing is written either. Otherwise the message says the code is either cleared or replaced, each with its own event id so a listener can filter. Tracing every assignment would be simpler, but it would bury the interesting events under the normal filling of a claim.

Take an object whose AdmissionTypeCode is "1" and is then set to "3". Today the field becomes "3" and that is all. With the change the field still becomes "3", and with the source at Information level an event with id 1 says that AdmissionTypeCode is being replaced by a different value. Setting it to null or an empty string afterwards gives id 2, saying it is being cleared. Neither message contains "1" or "3": these codes belong to a patient's claim and have no business in a trace file, so I pass only the property name to the message.

For the XML, take an object where only PatientStatusCode is set, to "30". The nursing home element is left out today, and it still is. At Verbose level there is now one event with id 4 listing ADMISSION_TYPE_CODE, ADMISSION_SOURCE_CODE and NURSING_HOME_RESIDENTIAL_STATUS_CODE as omitted. I use the element names here because the person investigating is looking at the XML, whereas the setter messages use the property names because those lead back to the calling code.

The two rendering cases get different levels on purpose. Some codes being absent is probably ordinary for many claims, so that is Verbose. All four being absent is Information with id 3, since it explains the hollow element. I would not make it a Warning, because a request without claim codes may be perfectly legitimate. The omission check first asks the switch whether Information is enabled, so with diagnostics off a render builds no list and joins no strings.

One wrinkle is that the parents read XML twice, once to test it and once to write it, so a single render yields the omission message twice. Suppressing the second would need per-object state, which runs into the serialization concern again, and it would also hide a later render that really is separate. I accept the duplicate. Null and empty count as the same thing throughout, matching the guard in the getter, while a single space counts as a value, because the getter would write it out.

A test can attach a listener to a source of the same name, with its level raised through configuration, and pin the quiet cases as firmly as the noisy ones: a first assignment, an equal assignment and a render with all four codes set produce nothing. It should then check one replacement, one clearing, one partial render and one empty render by event id, and assert that no message contains the assigned values. Comparing the XML string with tracing on and off completes it, since the output must not differ by a character.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace GalraNo.RT.TransactionsObject
@@ -19,6 +20,21 @@
         private string admissionSourceCode;
         private string patientStatusCode;
         private string nursingHomeResidentialStatusCode;
+
+        /// <summary>
+        /// Diagnostics for the claim codes, off until the host configures a source with the full name
+        /// of this class. It is static so that it stays out of the serialized state.
+        /// </summary>
+        private static readonly TraceSource claimCodesTrace = new TraceSource(typeof(CL1).FullName);
+
+        // Event ids, so that a listener can filter on the kind of message.
+        private const int CodeReplacedEventId = 1;
+        private const int CodeClearedEventId = 2;
+        private const int NoCodesEventId = 3;
+        private const int CodesOmittedEventId = 4;
+
+        private const int ClaimCodeCount = 4;
+
         /// <summary>Constructs a new instance of the CL1 object.</summary>
         public CL1()
         {
@@ -46,22 +62,22 @@
         /// <summary>
         /// Gets or sets The Admission Type Code.
         /// </summary>
-        public string AdmissionTypeCode { get { return admissionTypeCode; } set { admissionTypeCode = value; } }
+        public string AdmissionTypeCode { get { return admissionTypeCode; } set { TraceCodeChange("AdmissionTypeCode", admissionTypeCode, value); admissionTypeCode = value; } }
 
         /// <summary>
         /// Gets or sets The Admission Source Code.
         /// </summary>
-        public string AdmissionSourceCode { get { return admissionSourceCode; } set { admissionSourceCode = value; } }
+        public string AdmissionSourceCode { get { return admissionSourceCode; } set { TraceCodeChange("AdmissionSourceCode", admissionSourceCode, value); admissionSourceCode = value; } }
 
         /// <summary>
         /// Gets or sets The Patient Status Code.
         /// </summary>
-        public string PatientStatusCode { get { return patientStatusCode; } set { patientStatusCode = value; } }
+        public string PatientStatusCode { get { return patientStatusCode; } set { TraceCodeChange("PatientStatusCode", patientStatusCode, value); patientStatusCode = value; } }
 
         /// <summary>
         /// Gets or sets The Nursing Home Residential Status Code.
         /// </summary>
-        public string NursingHomeResidentialStatusCode { get { return nursingHomeResidentialStatusCode; } set { nursingHomeResidentialStatusCode = value; } }
+        public string NursingHomeResidentialStatusCode { get { return nursingHomeResidentialStatusCode; } set { TraceCodeChange("NursingHomeResidentialStatusCode", nursingHomeResidentialStatusCode, value); nursingHomeResidentialStatusCode = value; } }
 
         /// <summary>
         ///  Gets a XML Serialized object.
@@ -89,8 +105,52 @@
                     x.AppendFormat("<{0}>{1}</{0}>", "NURSING_HOME_RESIDENTIAL_STATUS_CODE", nursingHomeResidentialStatusCode);
 
                 x.Append("</CLAIM_CODES>");
+                TraceOmittedCodes();
                 return x.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reports that a code which already holds a value is about to be replaced or cleared. Only
+        /// the name of the code is written, never its value, because it belongs to a patient's claim.
+        /// </summary>
+        private static void TraceCodeChange(string codeName, string currentValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(currentValue) || currentValue == newValue)
+                return;
+
+            if (string.IsNullOrEmpty(newValue))
+                claimCodesTrace.TraceEvent(TraceEventType.Information, CodeClearedEventId, "{0} held a value and is being cleared.", codeName);
+            else
+                claimCodesTrace.TraceEvent(TraceEventType.Information, CodeReplacedEventId, "{0} held a value and is being replaced by a different one.", codeName);
+        }
+
+        /// <summary>
+        /// Reports the codes that are left out of the XML because they are empty. The names are the
+        /// element names, so that they can be compared with the output.
+        /// </summary>
+        private void TraceOmittedCodes()
+        {
+            if (!claimCodesTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> omitted = new List<string>();
+            if (string.IsNullOrEmpty(admissionTypeCode))
+                omitted.Add("ADMISSION_TYPE_CODE");
+            if (string.IsNullOrEmpty(admissionSourceCode))
+                omitted.Add("ADMISSION_SOURCE_CODE");
+            if (string.IsNullOrEmpty(patientStatusCode))
+                omitted.Add("PATIENT_STATUS_CODE");
+            if (string.IsNullOrEmpty(nursingHomeResidentialStatusCode))
+                omitted.Add("NURSING_HOME_RESIDENTIAL_STATUS_CODE");
+
+            if (omitted.Count == 0)
+                return;
+
+            if (omitted.Count == ClaimCodeCount)
+                claimCodesTrace.TraceEvent(TraceEventType.Information, NoCodesEventId, "CLAIM_CODES is written without any code.");
+            else
+                claimCodesTrace.TraceEvent(TraceEventType.Verbose, CodesOmittedEventId, "CLAIM_CODES is written without: {0}.", string.Join(", ", omitted.ToArray()));
         }
 
         /// <summary>
